Changing the festivals of one OneDayReps object currently changes them for every other one in the process, including those created later. Adding, overwriting or removing an entry on one day should affect that day only, and every new object should begin with the standard festivals. A change made on a day must still be there when its festivals are read again. Code that only looks festivals up should get the same entries and values as today.

The festival table is a static field, fest, and the festivals property returns that field directly. The property sits on an instance and reads like data of one day, next to masam_number and longitudes_nk, but every OneDayReps hands out the same Dictionary<string, int>. It is an ordinary mutable dictionary, so anything written through one object lands in the table all the others read. Nothing restores it, so the damage lasts as long as the process.

Take two objects, a and b. Under the present code, setting a.festivals["PT5M11"] to 40 makes b.festivals["PT5M11"] return 40 as well, although the table defines it as 2. Removing "PT29M11" through a makes the same index on b throw KeyNotFoundException instead of giving 3. With a dictionary per object, b keeps returning 2 and 3, while a sees its own 40 and its own missing key.

The type of the property should stay Dictionary<string, int>. A read-only view would also protect the table, but it would break any code that declares the concrete type or adds entries for a day. Copying on every read is compatible in type but has a trap: a.festivals.Add(...) would fill a temporary dictionary, and the next read would come back without the new entry. So I keep one copy per object, made on first access and returned from then on. Dropping static from the table would isolate objects too, but it would rebuild the whole table for each one, even when nobody asks for festivals. The table itself stays static and becomes readonly, so the field cannot be pointed at another dictionary by accident.

The known caller takes the property into a local variable, and that works unchanged because the type is the same. The copy constructor carries over all keys and values, and both dictionaries use the default string comparer, so lookups match exactly as before. What does differ is that two objects no longer return the same reference, and an entry added through one no longer shows up in another. Code that leans on that sharing to register festivals globally would notice; I think it unlikely, but it still has to be checked. Creating the copy on first access takes no lock, so two threads making the first read of one object could briefly hold separate copies. For lookups that is harmless, since both hold the same entries.

A test should change, add and remove entries on one object, then confirm that an object created earlier and one created afterwards both still give 2 for "PT5M11" and 3 for "PT29M11". It should also read festivals twice on the changed object and find the changes both times, which rules out a copy per read.

@@ -4,7 +4,12 @@
 {
     public class OneDayReps
     {
-         static Dictionary<string, int> fest = new Dictionary<string, int>()
+        /// <summary>
+        /// Common festival table, every day starts from it.
+        /// It should not be given out directly, as a change in it
+        /// would reach all the days
+        /// </summary>
+        static readonly Dictionary<string, int> fest = new Dictionary<string, int>()
         {
             {"PT5M11", 2}, //subramanya shashti Tamil Nadu
             {"PT29M11", 3}, //Paush Putrada Ekadashi
@@ -65,10 +70,25 @@
         public List<OneDayKalams> tithi_list { get; set; }
         public int masam_number { get; set; }
         public double[] longitudes_nk { get; set; }
-        public Dictionary<string, int> festivals{
+
+        /// <summary>
+        /// This day's own copy of the festival table, made on first use
+        /// </summary>
+        private Dictionary<string, int> day_fest;
+
+        /// <summary>
+        /// It will gets the festivals of this day. Entries added, changed
+        /// or removed here are kept for this object only
+        /// </summary>
+        public Dictionary<string, int> festivals
+        {
             get
             {
-                return fest;
+                if (day_fest == null)
+                {
+                    day_fest = new Dictionary<string, int>(fest);
+                }
+                return day_fest;
             }
         }
     }
